Every site is judged stale against one fixed seven-day limit. Consoles watching sites that are crawled hourly or daily cannot flag a missed run sooner, and sites crawled monthly are flagged as stale when nothing is wrong. Callers should be able to give their own staleness threshold when assessing a site, with seven days as the default so today's results stay the same. A nonsensical threshold (zero or negative) should be refused. A short threshold should also give a readable summary rather than "0 days ago" or "1 days ago".

`AssessSiteJobs` works down a fixed order of reasons. A failed latest run comes first. Then the newest complete run is judged on its deploy grade, then its site grade, then its errors, and finally its age. The age test compares `now - finishedAt` with the static `StaleAfter`, which is seven days. It uses a strict greater-than, so a run exactly seven days old still counts as OK. Only that last test depends on a schedule the code knows nothing about. Seven days suits a weekly crawl and nothing else.

The fix is an optional `TimeSpan? staleAfter` parameter on `AssessSiteJobs` that defaults to null and falls back to `StaleAfter`. Callers that pass only the jobs and `now` compile unchanged and get the same results. The overview builder and the console tests both call it that way. I keep `StaleAfter` as a public field and rewrite its doc comment to say it is the default. Other code may read it, and the tests may compare against it.

I considered making `StaleAfter` settable. That would be process-wide mutable state, and every site would be judged by whoever set it last. A parameter lets each caller, and later each site, bring its own schedule. Another option is a whole options object, but that is too much for a single knob.

The summary text has to change with the threshold. Today it prints `(int)(now - finishedAt).TotalDays` followed by the fixed word "days". Under a seven-day limit that number is always seven or more, so the plural is always right. With a six-hour threshold, a run 10 hours old would read "Last run 0 days ago". A run 30 hours old would read "1 days ago". I will add a small `Ago` helper that picks the unit and reuses the existing `Count` for the plural:
- whole days once the age is at least a day,
- otherwise whole hours,
- otherwise whole minutes,
- and "under a minute ago" below that.

Under the default threshold the stale branch only runs for ages over seven days. Those always take the days branch with a plural count, so the text is the same as today. For example, a run completed 8 days and 3 hours ago gives "Last run 8 days ago" before and after.

Two examples show the new behaviour. Take a complete, clean run finished 3 days before `now`. Today it is OK with summary "OK". With a two-day threshold it becomes Stale with "Last run 3 days ago". A run finished 10 hours ago with a six-hour threshold becomes Stale with "Last run 10 hours ago". The same run with no threshold stays OK.

Edge cases. A threshold of zero or less makes every finished run stale, and it is almost certainly a caller bug. I throw `ArgumentOutOfRangeException` naming `staleAfter`, checked at the very top so it fails the same way whether or not the site has runs. The strict comparison stays, so an age exactly equal to the threshold is not stale. If `now` is earlier than the completion time because of clock skew, the age is negative and never exceeds a positive threshold, so such a site is not flagged. The "No runs yet" result, the rank order and all other summaries are untouched, and I update the method's doc comment so it no longer says the age is always judged against `StaleAfter`.

Tests should pin down four things:
- A call without a threshold still yields Stale at just over seven days and OK just under.
- A custom threshold flips the same job from OK to Stale.
- The hour and singular forms ("1 hour ago", "1 day ago") render correctly.
- A zero or negative threshold throws, even when the job list is null.

@@ -6,7 +6,10 @@
 /// </summary>
 public static class ProjectsAttention
 {
-    /// <summary>A site whose last finished run is older than this is stale.</summary>
+    /// <summary>
+    /// The default age after which a site's last finished run is stale, used when a caller passes
+    /// no threshold of its own to <see cref="AssessSiteJobs"/>.
+    /// </summary>
     public static readonly TimeSpan StaleAfter = TimeSpan.FromDays(7);
 
     /// <summary>
@@ -21,11 +24,17 @@
     /// <summary>
     /// A latest run that failed wins. Otherwise the newest complete run is judged: a deploy grade
     /// of D or F, then a site grade of D or F, then any errors, then its age against
-    /// <see cref="StaleAfter"/>. A site with no runs is stale; one whose only runs are still
-    /// queued, running or cancelled is OK.
+    /// <paramref name="staleAfter"/>, or <see cref="StaleAfter"/> when none is given. A site with
+    /// no runs is stale; one whose only runs are still queued, running or cancelled is OK.
     /// </summary>
-    public static Assessment AssessSiteJobs(IReadOnlyList<CrawlJobSummaryDto>? siteJobs, DateTimeOffset now)
+    /// <exception cref="ArgumentOutOfRangeException">The threshold is zero or negative.</exception>
+    public static Assessment AssessSiteJobs(
+        IReadOnlyList<CrawlJobSummaryDto>? siteJobs, DateTimeOffset now, TimeSpan? staleAfter = null)
     {
+        var threshold = staleAfter ?? StaleAfter;
+        if (threshold <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(staleAfter), staleAfter, "The staleness threshold must be positive.");
+
         if (siteJobs is null || siteJobs.Count == 0)
             return new Assessment(null, AttentionReasons.Stale, "No runs yet");
 
@@ -52,11 +61,21 @@
         if (finished.ErrorCount > 0)
             return new Assessment(latest, AttentionReasons.HighFindings, Count(finished.ErrorCount, "error"));
 
-        if ((finished.CompletedAt ?? finished.StartedAt) is { } finishedAt && now - finishedAt > StaleAfter)
-            return new Assessment(latest, AttentionReasons.Stale, $"Last run {(int)(now - finishedAt).TotalDays} days ago");
+        if ((finished.CompletedAt ?? finished.StartedAt) is { } finishedAt && now - finishedAt > threshold)
+            return new Assessment(latest, AttentionReasons.Stale, $"Last run {Ago(now - finishedAt)}");
 
         return new Assessment(latest, AttentionReasons.Ok, "OK");
     }
 
     private static string Count(int n, string noun) => n == 1 ? $"1 {noun}" : $"{n} {noun}s";
+
+    /// <summary>
+    /// Renders the age of a stale run: whole days once it is a day or more, otherwise whole hours,
+    /// otherwise whole minutes, so a short threshold never reads as "0 days ago".
+    /// </summary>
+    private static string Ago(TimeSpan age) =>
+        age.TotalDays >= 1 ? $"{Count((int)age.TotalDays, "day")} ago"
+        : age.TotalHours >= 1 ? $"{Count((int)age.TotalHours, "hour")} ago"
+        : age.TotalMinutes >= 1 ? $"{Count((int)age.TotalMinutes, "minute")} ago"
+        : "under a minute ago";
 }
